Queuing a save and queuing a sync for a project are two copies of the same steps, differing only in the kind of task queued. Keep that sequence in one place so the two cannot drift apart. Callers must see no difference in behaviour.

EnqueueSaveProjectTask and EnqueueSyncProjectTask each carry their own full routine. Both take _lock, get a builder for the instance and user code, set ProjectGUID, add one task with false, enqueue the built item and invoke EstimateAddedToQueue. The only meaningful difference is the enum value: SaveProjectQueueTask in one, SyncProjectQueueTask in the other. A later correction to the locking, or to the order of enqueue and notification, has to be made twice, and nothing flags a missed copy.

I turn the save routine into a private EnqueueSingleTask that takes the task type as a parameter, and let both public methods forward to it. The lock stays inside the shared method, so neither wrapper needs its own. I could make the helper accept a list of types so that methods queuing several tasks could use it too, but that reaches further than this pair needs, and one type says exactly what these two do. Having one public method call the other with a flag would blur their names.

The public signatures keep their parameter names, order and null defaults. That matters because the notifications presenter calls the sync method with only a GUID, while the dependency helper passes GUID, instance and user. The sync body returns early for an empty or excluded GUID; the routine I keep has to carry the same guard, which should be confirmed before the sync copy goes.

Take a sync for "abc" with no instance or user code, where "abc" is not excluded. Today it calls GetBuilder(null, null), adds SyncProjectQueueTask with false, enqueues one item and notifies with "abc". Afterwards the same values arrive through taskType, instanceId and userCode, giving the same item and notification. A save for "abc" still adds SaveProjectQueueTask. A test should pin the single task type each method queues and the one notification per call, and that an empty GUID queues nothing. Swapped task types between the two wrappers are the likeliest slip.

@@ -170,6 +170,11 @@
 
     public static void EnqueueSaveProjectTask(string guid, int? instanceId = null, string userCode = null)
     {
+      EnqueueSingleTask(guid, EstimateQueueTaskType.SaveProjectQueueTask, instanceId, userCode);
+    }
+
+    private static void EnqueueSingleTask(string guid, EstimateQueueTaskType taskType, int? instanceId, string userCode)
+    {
       lock(_lock)
       {
         if(string.IsNullOrEmpty(guid) || ExcludeFromAddingToQueue.ContainsKey(guid))
@@ -178,7 +183,7 @@
         var builder = GetBuilder(instanceId, userCode);
 
         builder.ProjectGUID = guid;
-        builder.AddTask(EstimateQueueTaskType.SaveProjectQueueTask, false);
+        builder.AddTask(taskType, false);
 
         Instance.Enqueue(builder.Build());
 
@@ -188,20 +193,7 @@
 
     public static void EnqueueSyncProjectTask(string guid, int? instanceId = null, string userCode = null)
     {
-      lock(_lock)
-      {
-        if(string.IsNullOrEmpty(guid) || ExcludeFromAddingToQueue.ContainsKey(guid))
-          return;
-
-        var builder = GetBuilder(instanceId, userCode);
-
-        builder.ProjectGUID = guid;
-        builder.AddTask(EstimateQueueTaskType.SyncProjectQueueTask, false);
-
-        Instance.Enqueue(builder.Build());
-
-        EstimateAddedToQueue?.Invoke(guid);
-      }
+      EnqueueSingleTask(guid, EstimateQueueTaskType.SyncProjectQueueTask, instanceId, userCode);
     }
 
     public static void EnqueueCompleteProjectTask(string guid, int? instanceId = null, string userCode = null)
